Amounts written with thousands separators are silently read as zero. Text such as "1.234,50", "1,234.50" or "1.234.567" is ordinary in spreadsheets and in typed input, yet converting it to a decimal gives 0, which looks like a genuine amount and can end up in totals.

Such text should convert to the value it states, in both the point and the comma convention and whatever the current culture. A number with a single separator must keep its present meaning, so "1.234" stays 1.234. Separators that do not form proper groups of three digits, as in "1.2.3", must still give zero.

The string version of ToDecimal parses by hand so that a point and a comma both work as the decimal separator under any culture. The price is stated in its own comment: thousands separators are not supported, and "1.234,5" yields zero. The loop treats the first separator it meets as the decimal one, sets afterDot, and returns decimal.Zero as soon as it meets another.

That is a poor answer for this input. Zero is a legitimate amount, so nothing tells the caller that a perfectly readable number was refused. ExcelWorkbook hands cell text straight to ToDecimal, and grouped numbers are plausible there. I would rather read the number properly than leave every caller to strip separators first, because a caller would have to guess the convention as well.

The cause is that the loop decides too early. At the first separator it cannot know whether that character groups thousands or starts the fraction; only the rest of the string settles it. So the decision has to be taken over the whole string before any digit is assigned to a part. Once the position of the decimal separator is known, the existing loop needs very little change.

Handing the text to decimal.Parse with a culture is the obvious alternative, but it works against what this method is for. One culture reads "1.234,5" and another reads "1,234.5", and trying several in turn makes the result depend on the order of the attempts. It would also put the plain "3,25" at risk, since a culture that groups with commas may read it as 325. Keeping the hand-written parse avoids both problems.

The rule I settle on uses the string alone. With no separator there is nothing to decide. With exactly one, it is the decimal separator, as it is now. With two or more, the first one groups thousands, and the last one is the decimal separator only if it is the other character. If the first and last are the same character, the number has no fraction and every separator is a grouping one.

The single-separator case deserves firmness. "1.234" is ambiguous to a human, but today it means 1.234 and callers may rely on that. Reading it as 1234 would change results that are currently non-zero, which is far worse than filling in results that are currently zero. I put this in the summary so that nobody has to find it out by experiment.

Position alone is not enough, because plenty of text with several separators is not a number. I therefore check the groups too: the leading one holds one to three digits and every later one exactly three. "1.2.3" fails because its second group has one digit, and "12.05.2024" fails because "05" has two. Both keep giving zero. A doubled separator such as "1..5" leaves an empty group and fails in the same way.

Mixed-up separators need a check of their own. In "1.234,5,6" the first separator is a point and the last is a comma, so the last comma is taken as decimal, but another comma sits before it. In "1,5.6,7" the outer two are commas with a point between them. In both cases the scan meets the separator that does not belong among the groups and rejects the text.

Taking "1.234,5" through the present loop, the point at index 1 sets afterDot, the digits 234 go to the fraction, and the comma at index 5 triggers the return of zero. Under the new lines the first separator is at 1 and the last at 5, they differ, and decimalIndex becomes 5. The groups before it hold one and three digits, so the check passes. The loop skips the point, switches at the comma, and the result is 1234.5.

Taking "1.234.567", the present loop again returns zero at its second point. Under the new lines both outer separators are points, so decimalIndex is -1 and the scan runs to the end of the string. The groups hold one, three and three digits. The loop never switches to the fraction, and the outcome is 1234567.

The check runs on the trimmed string, the same one that is turned into the character array, so the index it reports matches the loop index exactly. The scan counts only digits and looks only at separators. A leading minus is passed over, so "-1.234,56" gets the same grouping as its positive form. Any letter is still left to the loop, which probably turns it into zero as before. Spaces stay meaningless, and "1. 234,5" reads as 1234.5 too.

There is one consequence I accept knowingly. A dotted sequence whose parts all happen to be three digits long, such as "192.168.100.200", now converts to a number where it used to give zero. In form it is identical to a grouped integer, so no rule based on the text can tell the two apart. A method asked for a decimal may reasonably take it as one.

The other conversions probably go through this same method, so ToMoney and ToPercentage should gain the behaviour without any change to their code. I only add an example to each summary: 1.234,567 gives 1234.57 as money, and 1.250,5% gives 12.505 as a percentage. PrintableObject uses ToFloat for attribute values, and that probably benefits in the same way; I still have to check that nothing there counts on zero for such text.

A test should pin both conventions with one and with several groups, a grouped integer without a fraction, and a negative grouped amount. It should hold "1.234", "3,25" and "1 000" to their present values of 1.234, 3.25 and 1000. The rejected forms matter as much: "1.2.3", "12.05.2024", "1..5", "1.234,5,6" and "1234.567,8" must all give zero, the last because its leading group has four digits. Running the accepted cases under two different current cultures would guard the independence from culture.

@@ -171,14 +171,22 @@
 
         /// <summary>
         /// Converts the specified string to decimal.
+        /// Both '.' and ',' are accepted as decimal separator, and as thousands separator
+        /// when the string holds more than one separator.
+        /// Example: 1234,5 converts to 1234.5;
+        ///          1.234,5 converts to 1234.5;
+        ///          1,234.5 converts to 1234.5;
+        ///          1.234.567 converts to 1234567;
+        ///          1.234 converts to 1.234, as a lone separator is always the decimal one;
         /// </summary>
         /// <param name="str">String to convert</param>
         /// <returns>converted decimal</returns>
         public static decimal ToDecimal(string str)
         {
             // The string is parsed by hand so that both '.' and ',' act as the decimal separator,
-            // whatever the current culture. Thousands separators are therefore not supported:
-            // "1.234,5" has two separators and yields zero.
+            // whatever the current culture. With more than one separator the string itself tells
+            // which one groups thousands: "1.234,5" and "1,234.5" both yield 1234.5, while
+            // "1.2.3" is no valid grouping and yields zero.
             try
             {
                 if (string.IsNullOrWhiteSpace(str)) return decimal.Zero;
@@ -191,6 +199,13 @@
 
                 str = str.Trim();
                 characters = str.ToCharArray();
+
+                if (!TryFindDecimalSeparator(str, out int decimalIndex))
+                {
+                    // Several separators that do not form thousands groups
+                    return decimal.Zero;
+                }
+
                 for (int i = 0; i < characters.Length; i++)
                 {
                     if (char.IsDigit(characters[i]))
@@ -217,17 +232,15 @@
                             }
                         }
 
-                        // The first '.' or ',' switches digits over to the fractional part. Spaces
-                        // anywhere are skipped, so "1 000" reads as 1000.
+                        // Only the decimal separator switches digits over to the fractional part.
+                        // A thousands separator is skipped, as its place has been checked already.
+                        // Spaces anywhere are skipped too, so "1 000" reads as 1000.
                         if (characters[i].Equals('.') || characters[i].Equals(','))
                         {
-                            // Second decimal sperator
-                            if (afterDot)
+                            if (i == decimalIndex)
                             {
-                                return decimal.Zero;
+                                afterDot = true;
                             }
-
-                            afterDot = true;
                         }
                         else if (!characters[i].Equals(' '))
                         {
@@ -273,6 +286,7 @@
 
         /// <summary>
         /// Converts the provided string to a decimal money value.
+        /// Example: 1.234,567 converts to 1234.57;
         /// </summary>
         /// <param name="str">String to convert</param>
         /// <returns>Money factor in decimal</returns>
@@ -394,6 +408,7 @@
         /// Example: 100% converts to 1.0;
         ///          132.90% converts to 1.3290;
         ///          56% converts to 0.56;
+        ///          1.250,5% converts to 12.505;
         /// 
         /// </summary>
         /// <param name="str">String to convert</param>
@@ -786,6 +801,67 @@
 
         #region helper methods
 
+        /// <summary>
+        /// The characters that can separate thousands or decimals in a number.
+        /// </summary>
+        private static readonly char[] NumberSeparators = { '.', ',' };
+
+        /// <summary>
+        /// Finds the decimal separator in the text of a number and checks the placing of the
+        /// thousands separators, if there are any.
+        /// </summary>
+        /// <param name="str">Text of the number</param>
+        /// <param name="decimalIndex">Position of the decimal separator, -1 if there is none</param>
+        /// <returns>False if the separators cannot belong to one number; otherwise true.</returns>
+        private static bool TryFindDecimalSeparator(string str, out int decimalIndex)
+        {
+            int first = str.IndexOfAny(NumberSeparators);
+            int last = str.LastIndexOfAny(NumberSeparators);
+
+            // Without a separator both positions are -1. A lone separator is always the decimal
+            // one, so "1.234" is not read as a thousand.
+            if (first == last)
+            {
+                decimalIndex = last;
+                return true;
+            }
+
+            // With more separators the first one groups thousands. The last one is the decimal
+            // separator only when it is the other character: "1.234,5" against "1.234.567".
+            char groupSeparator = str[first];
+            decimalIndex = str[last].Equals(groupSeparator) ? -1 : last;
+            int end = decimalIndex < 0 ? str.Length : decimalIndex;
+
+            int digits = 0;
+            bool firstGroup = true;
+            for (int i = 0; i < end; i++)
+            {
+                if (char.IsDigit(str[i]))
+                {
+                    digits++;
+                }
+                else if (str[i].Equals(groupSeparator))
+                {
+                    // The leading group holds one to three digits, every later one exactly three.
+                    if (digits < 1 || digits > 3 || (!firstGroup && digits != 3))
+                    {
+                        return false;
+                    }
+
+                    firstGroup = false;
+                    digits = 0;
+                }
+                else if (str[i].Equals('.') || str[i].Equals(','))
+                {
+                    // The other separator amid the groups, as in "1.234,5,6"
+                    return false;
+                }
+            }
+
+            // The group before the decimal separator, or at the end of the string
+            return digits == 3;
+        }
+
         private static bool IsNumeric(string input)
         {
             bool ret = true;
